The status-five list for a worker always returns every matching factor, so a client with a long history downloads all of it to show one screen. Callers should be able to limit it by status creation time with `createdFrom` (inclusive) and `createdTo` (exclusive), and to page it with `page` and `pageSize` (20 by default, at most 100). A paged reply should give the full match count in an `X-Total-Count` header, and its body should remain a plain list. Unusable values should get a 400 without raising a notification. Requests without these arguments must behave as they do today.

The action takes only a `CancellationToken`. It selects the caller's status rows flagged `IsTheLast` with status "5", orders the projection by `CreatedAtUtc` descending, and hands the whole thing to `ToListAsync`. Nothing in that path bounds the result, so the reply grows with the worker's history. A client that wants the latest few entries, or one month of them, has to fetch everything and cut it down itself.

Two needs follow from that: narrowing by time and taking a slice. They belong together, because a client showing one month still wants it in pages, and the count it displays must describe that month and not the whole history. I handle both in the database query, since trimming the list after `ToListAsync` would shrink the reply but still read and materialise every row.

The time bounds have to apply to the status row's `CreatedAtUtc`, because that is the value the list is ordered by. Filtering on the factor's own creation time would give a range that doesn't line up with the visible order. I therefore split the query in two: `statusRows` holds the entity-level conditions, each bound is added only when supplied, and the projection then starts from `statusRows` with `Distinct` in the same position as before. With no bounds the composed query is the same as the present one.

I make the range half-open, with `createdFrom` included and `createdTo` excluded. Adjacent periods then share a boundary without a row appearing in both. Take rows created at 2024-03-01 00:00, 2024-03-15 09:00 and 2024-04-01 00:00. Today a request with `createdFrom=2024-03-01` and `createdTo=2024-04-01` ignores both values and returns all three. With the bounds applied it returns the March 15 row and then the March 1 row, and the April row falls into the next period.

Paging needs a stable order. Ordering by `CreatedAtUtc` alone leaves rows with equal timestamps in whatever order the database picks, which is tolerable for a full list but can repeat or drop a row between two pages. I add the projected `Id` as a second key, but only on the paged path. Applying it everywhere would be simpler, yet it could reorder ties for clients that use the full list now, and they have not asked for that.

For the total I considered wrapping the list in an object with items and a count. That would give one route two body shapes, or break everyone who reads an array today. A response header keeps the body a plain list in both cases. The count runs on `query` before `Skip` and `Take`, so it includes the time bounds and ignores the page. I set the header only after both reads succeed, so a failed read doesn't send back a count beside an error.

As an example, suppose 25 rows match and the client sends `page=2` and `pageSize=10`. At present neither value is read and all 25 come back. Under the new behaviour the skip is 10 and the take is 10, so rows 11 to 20 come back with `X-Total-Count` set to 25. Page 3 gives the last five, and page 4 gives an empty list with the same total. Sending only `page=2` uses a size of 20 and returns the final five, while sending only `pageSize` starts from the first page.

Invalid input needs a clear answer. I reject a page below 1, a size outside 1 to 100, and a range whose start is not earlier than its end. Silently clamping a size of 500 to 100 would leave a client believing it has everything. There is also an upper limit on the page number, `int.MaxValue` divided by the maximum size, because the skip is an `int` multiplication that could otherwise wrap to a negative offset. The nullable comparisons are false when a value is absent, so omitted arguments pass without separate null checks.

These checks sit before the `try`, and that placement matters. The file's own summary says any failure goes through the notification service, which makes sense for faults but not for a mistyped page number. Returning `BadRequest` directly avoids that, and the summary has to say so. I also extend the action's documentation, since the new arguments are part of what clients see on both routes.

The new parameters follow `cancellationToken` and all have defaults, so any C# call that passes just the token still compiles and gets the full list. Two things remain to be checked outside this action. Browser clients on another origin will probably need the CORS policy to expose `X-Total-Count`, and the database provider's handling of `DateTime` kinds should be confirmed for values sent without a zone. The count and the page are also separate reads, so a row added between them can make the total differ by one, which I accept for a list like this.

Tests should first pin the request with no arguments: the same rows in the same order, and no count header. Then they should cover a row exactly on each time bound, a middle page, a page past the end, and equal timestamps split across two pages. The rejected values deserve their own cases at 0 and 101 for the size and 0 for the page, each asserting a 400 and that the notification service is never called.

@@ -1,7 +1,8 @@
 /*
  * Returns the service factors for the signed-in worker whose flagged status row has status "5",
  * newest first. The caller's id claim is matched to a user record. Status rows are then filtered
- * by that user's worker link and projected into anonymous objects. Any failure is reported through
+ * by that user's worker link, optionally by creation time, and projected into anonymous objects.
+ * The list can be paged. Unusable arguments get a plain 400; any other failure is reported through
  * the notification service and answered with a 400 carrying the exception message.
  */
 using Common;
@@ -16,15 +17,38 @@
 {
     public partial class ServiceFactorController : BaseController
     {
+        private const int StatusFiveDefaultPageSize = 20;
+        private const int StatusFiveMaxPageSize = 100;
+
         /// <summary>
         /// The bare HttpGet and the templated HttpGet both map to this action, so it answers the
         /// controller's base route as well as the StatusFive path.
+        /// createdFrom (inclusive) and createdTo (exclusive) limit the status row's creation time.
+        /// Giving page or pageSize returns one page and puts the number of all matching rows in
+        /// the X-Total-Count header; without them the whole list is returned.
         /// </summary>
         [Authorize]
         [HttpGet]
         [HttpGet("Worker/Request/All/StatusFive")]
-        public async Task<IActionResult> GetServiceFactorList(CancellationToken cancellationToken)
+        public async Task<IActionResult> GetServiceFactorList(
+            CancellationToken cancellationToken,
+            [FromQuery] DateTime? createdFrom = null,
+            [FromQuery] DateTime? createdTo = null,
+            [FromQuery] int? page = null,
+            [FromQuery] int? pageSize = null)
         {
+            // Comparisons with an omitted (null) argument are false, so only given values are
+            // checked. These are caller mistakes and are answered without a notification.
+            if (createdFrom >= createdTo)
+                return BadRequest("createdFrom must be earlier than createdTo.");
+
+            // The upper limit keeps the number of skipped rows within an int.
+            if (page < 1 || page > int.MaxValue / StatusFiveMaxPageSize)
+                return BadRequest("page is out of range.");
+
+            if (pageSize < 1 || pageSize > StatusFiveMaxPageSize)
+                return BadRequest($"pageSize must be between 1 and {StatusFiveMaxPageSize}.");
+
             try
             {
                 var userId = HttpContext.User.Identity.GetUserId();
@@ -38,12 +62,21 @@
                     throw new BadRequestException(Translate.user_restrictions);
 
                 // Only rows flagged IsTheLast are kept, so a factor whose flagged row has another
-                // status is left out. Address and Building are null-guarded. items takes the Items
-                // of the most recently created factor item, or null when there is none.
-                var query = _serviceFactorStatusRepository.Table
+                // status is left out.
+                var statusRows = _serviceFactorStatusRepository.Table
                     .Include(p => p.Factor)
                         .Where(f => f.Worker.UserId == user.Id && f.IsTheLast == true)
-                    .Where(f => f.Status == "5")
+                    .Where(f => f.Status == "5");
+
+                if (createdFrom != null)
+                    statusRows = statusRows.Where(f => f.CreatedAtUtc >= createdFrom);
+
+                if (createdTo != null)
+                    statusRows = statusRows.Where(f => f.CreatedAtUtc < createdTo);
+
+                // Address and Building are null-guarded. items takes the Items of the most
+                // recently created factor item, or null when there is none.
+                var query = statusRows
                     .Distinct()
                     .Include(f => f.Factor.Address)
                     .Include(f => f.Factor.Building)
@@ -86,9 +119,24 @@
                     })
                     .OrderByDescending(f => f.CreatedAtUtc);
 
-                // The query runs only here. Ordering uses the status row's CreatedAtUtc, not the
-                // factor's.
-                var serviceFactors = await query.ToListAsync(cancellationToken);
+                // Ordering uses the status row's CreatedAtUtc, not the factor's. Without paging
+                // arguments the whole list is returned.
+                if (page == null && pageSize == null)
+                    return Ok(await query.ToListAsync(cancellationToken));
+
+                var size = pageSize ?? StatusFiveDefaultPageSize;
+                var skip = ((page ?? 1) - 1) * size;
+
+                var totalCount = await query.CountAsync(cancellationToken);
+
+                // The id breaks ties, so rows with equal times keep their place between pages.
+                var serviceFactors = await query
+                    .ThenByDescending(f => f.Id)
+                    .Skip(skip)
+                    .Take(size)
+                    .ToListAsync(cancellationToken);
+
+                Response.Headers["X-Total-Count"] = totalCount.ToString();
 
                 return Ok(serviceFactors);
             }
